A parsed magic string can only name one exact gameobject and script. There is no way to say "any gameobject" or "any script" while still pinning the member, and the result offers no way to ask whether a given gameobject or script name satisfies it. Every consumer has to compare names itself. Users should be able to write `*` in place of the object or script segment, for example `*.Health.hp`, to accept any name there. The parse result itself should be able to say whether a given object name and script name match it, treating an omitted segment as matching anything.

Today the result is a plain holder. The constructor picks a combination of `MagicUsage` flags and stores up to three strings: `TargetObject`, `TargetScript` and `TargetMember`. The `Has*Name` properties only test those flags. Nothing in the class interprets the strings, so deciding whether a given gameobject or script satisfies the result is left to whoever holds it. The linker does exactly that. It compares `script.gameObject.name != results.TargetObject` and `script.GetType().Name != results.TargetScript` with plain string inequality. That comparison logic lives outside the type that knows what the parts mean.

The gap shows with inputs that want to constrain only part of the path. Say a user wants the `hp` member of every `Health` script, whatever gameobject it sits on. The shortest way to say that today is `Health.hp`. The parser turns that into the two-argument constructor, with `Usage` set to Script | Member, and that does work, because an absent object part is simply not checked. But there is no way to say "any script on the gameobject Player, member hp". The three-segment form forces a script name, and the two-segment form puts the first segment in the script slot, not the object slot. A wildcard segment closes that hole without any new syntax beyond one reserved token.

Here is what the present lines give for `*.Health.hp`. The parser probably splits on dots and calls the three-argument constructor with "*", "Health", "hp". `HasObjectName` is true and `TargetObject` is "*". Any consumer comparing names literally will only accept a gameobject actually named "*". So the input is accepted by the parser but in practice never matches. `ToString()` prints "*.Health.hp", which looks right but hides the mismatch.

I want the result type itself to answer the matching question. It is the one place that knows whether a segment was supplied at all, and it should also know whether the segment is the wildcard. I will add a public constant `Wildcard` with the value "*" so callers and the parser can refer to the token by name and not repeat the literal. I will add two read-only properties, `IsObjectWildcard` and `IsScriptWildcard`, that are true only when the matching `Has*Name` flag is set and the stored text equals `Wildcard`. Guarding on the flag matters. `TargetObject` and `TargetScript` default to an empty string, not "*", so without the guard the check would still be false for an unset part. Keeping the flag in the condition makes the meaning explicit rather than resting on the default.

Next come `MatchesObject(string)` and `MatchesScript(string)`. Each returns true when its segment was not supplied, since an omitted segment places no constraint. It also returns true when the segment is the wildcard. Otherwise it compares with `string.Equals(..., StringComparison.Ordinal)`. I deliberately choose ordinal, case-sensitive comparison because it is exactly what the linker's `!=` does today. A user who writes a real name sees no change in what counts as a match. I considered adding case-insensitive matching at the same time. That would be a second, unrelated option and would quietly change what an existing string like `player.Health.hp` means, so I leave it out. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

A combined `Matches(string objectName, string scriptName)` is a small convenience. It returns the logical AND of the two checks. That mirrors how the linker probably walks candidate scripts, testing object then script before it looks up the member.

Why a constant and helper properties, and not another constructor or another `MagicUsage` flag? A flag such as "AnyObject" would mean extending the enum, which lives elsewhere and may be persisted or switched on in places I would have to check. It would also break the rule that `Usage` only reflects which parts the user typed. The wildcard really is a value of a segment, not a different shape of input. The existing constructors already store it faithfully, because the parser hands them whatever text sits between the dots. The parser therefore needs no change to produce wildcard results. `MagicParser` can keep calling `new MagicParserResult(segments[0], segments[1], segments[2])` as it does now.

I leave the member segment out of the wildcard on purpose. The member is resolved by reflection in the linker through `type.GetMember(results.TargetMember, flags)`. Reflection has its own name-matching rules, so giving "*" a meaning in this class for members would conflict with whatever that lookup does. `TargetMember`, `HasMemberName` and the member comparison stay exactly as they are.

Under the new lines, the same `*.Health.hp` input gives `HasObjectName` true, `TargetObject` "*", and now `IsObjectWildcard` true. `MatchesObject("Player")` returns true, `MatchesScript("Health")` true, `MatchesScript("Mana")` false. For `Player.*.hp`, `IsScriptWildcard` is true, `MatchesObject("Enemy")` is false, and `Matches("Player", "Inventory")` is true. For plain `hp` built by the one-argument constructor, neither flag for object or script is set, both wildcard properties are false, and `Matches` with any names returns true. That reflects a result that constrains nothing but the member.

Some edge cases. A null name passed to `MatchesObject` when a concrete object name was supplied returns false through `string.Equals`, which is safe. If no object was supplied, or the supplied part is the wildcard, it returns true, which is consistent with "no constraint". An empty segment, as from `.Health.hp`, is stored as an empty string. It is not the wildcard, so it only matches an empty name. That is the same result literal comparison gives today, so I do not treat empty as "any". Only the exact text "*" is the wildcard. Something like "Play*" is compared literally. Prefix matching is a different feature, and I do not want to promise it implicitly.

`ToString()` is unchanged in behaviour. It rebuilds the dotted path from the flagged parts, and a wildcard is just stored text, so `*.Health.hp` prints back as "*.Health.hp". The linker's error message for a failed link therefore keeps showing what the user typed. I will extend the comment there with that example so the next reader does not wonder whether the wildcard is expanded or dropped when printing.

The doc comments on `TargetObject` and `TargetScript` say that an empty string is returned when the part is absent, and that remains true. I will add a sentence to each noting that the text may be the wildcard and pointing at the matching property, so the stored value is not mistaken for a real name.

Nothing that callers do today changes. Every existing member keeps its name, type and result. The constructors are untouched, and `Usage` is still fixed by the constructor alone, so the comment about an object name never appearing without a script name stays true. The linker keeps its own comparisons until someone chooses to switch it to `Matches`. When that happens, wildcards start working end to end, and exact names behave identically thanks to the ordinal comparison.

A test should pin down a few things. `IsObjectWildcard` and `IsScriptWildcard` are false for results built from one or two segments where that part is absent, and true only for exactly "*". `MatchesObject` and `MatchesScript` accept anything when the part is absent or wildcard, and compare case-sensitively otherwise, so "player" does not match "Player". `Matches` requires both checks to pass. `ToString()` round-trips "*.Health.hp" and "Player.*.hp" unchanged. A test with an empty segment should confirm it is not treated as the wildcard.

@@ -11,6 +11,12 @@
     internal sealed class MagicParserResult
     {
         /// <summary>
+        /// The segment a user writes in place of an object or script name to accept any name
+        /// For example "*.Health.hp" targets the Health script on any gameobject
+        /// </summary>
+        public const string Wildcard = "*";
+
+        /// <summary>
         /// Determines if the input from the user (from which this result was constructed) has an object name
         /// </summary>
         public bool HasObjectName
@@ -24,6 +30,18 @@
         }
 
         /// <summary>
+        /// Determines if the object name of this result is the wildcard, which accepts any gameobject
+        /// </summary>
+        public bool IsObjectWildcard
+        {
+            get
+            {
+                // Unset parts hold an empty string, so the flag check keeps this false for them.
+                return HasObjectName && TargetObject == Wildcard;
+            }
+        }
+
+        /// <summary>
         /// Determines if the input from the user (from which this result was constructed) has a script name
         /// </summary>
         public bool HasScriptName
@@ -31,6 +49,17 @@
             get
             {
                 return (Usage & MagicUsage.Script) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the script name of this result is the wildcard, which accepts any script
+        /// </summary>
+        public bool IsScriptWildcard
+        {
+            get
+            {
+                return HasScriptName && TargetScript == Wildcard;
             }
         }
 
@@ -48,6 +77,7 @@
         /// <summary>
         /// The object name of this magical result
         /// If an object name is not available, an empty string is returned
+        /// The name may be the wildcard, see IsObjectWildcard
         /// </summary>
         public string TargetObject
         {
@@ -58,6 +88,7 @@
         /// <summary>
         /// The script name of this magical result
         /// If a script name is not available, an empty string is returned
+        /// The name may be the wildcard, see IsScriptWildcard
         /// </summary>
         public string TargetScript
         {
@@ -121,13 +152,58 @@
         }
 
         /// <summary>
+        /// Determines if a gameobject with the given name satisfies this result
+        /// An absent or wildcard object name accepts any gameobject
+        /// </summary>
+        /// <param name="objectName"></param>
+        /// <returns></returns>
+        public bool MatchesObject(string objectName)
+        {
+            if (!HasObjectName || IsObjectWildcard)
+            {
+                return true;
+            }
+
+            // Ordinal comparison, the same as comparing the names with == or !=.
+            return string.Equals(TargetObject, objectName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if a script with the given type name satisfies this result
+        /// An absent or wildcard script name accepts any script
+        /// </summary>
+        /// <param name="scriptName"></param>
+        /// <returns></returns>
+        public bool MatchesScript(string scriptName)
+        {
+            if (!HasScriptName || IsScriptWildcard)
+            {
+                return true;
+            }
+
+            return string.Equals(TargetScript, scriptName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines if a script of the given type name on a gameobject of the given name satisfies this result
+        /// </summary>
+        /// <param name="objectName"></param>
+        /// <param name="scriptName"></param>
+        /// <returns></returns>
+        public bool Matches(string objectName, string scriptName)
+        {
+            return MatchesObject(objectName) && MatchesScript(scriptName);
+        }
+
+        /// <summary>
         /// Basic formatter all users to print the magic string
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // This rebuilds the dotted path from the flagged parts. ("Player", "Health", "hp")
-            // prints "Player.Health.hp", and ("hp") prints "hp".
+            // prints "Player.Health.hp", and ("hp") prints "hp". A wildcard is stored text, so
+            // ("*", "Health", "hp") prints "*.Health.hp" as the user wrote it.
             StringBuilder builder = new StringBuilder();
             if (HasObjectName)
             {
